When a banner Create method cannot open the second banner file, for example because another process holds it open, it still empties the first banner file. The call reports a PageIOError, but the report now has a blank functional-locations banner where the previous one used to be. All four Create methods behave this way, and the comment in CreatePage even records it.

A failed open should leave both existing banner files exactly as they were. Every successful call should still replace both files completely, with nothing of the old content left behind.

Each Create method opens the functional-locations banner file and the logo banner file one after the other, both with FileMode.Create. That mode truncates an existing file when it opens it. The first file is therefore already zero bytes long by the time the second FileStream constructor runs. If that constructor throws, the catch turns the exception into a PageIOError and the finally closes the first stream, which is now empty. The comment in CreatePage states this outright: the first file "is already emptied and stays that way".

The cause is that the destructive step happens at open time, before the method knows it can get both files. The rest of each method assumes it has both streams. So the natural point to discard old content is after both opens have succeeded, not during the first one.

My plan is to open both files with FileMode.OpenOrCreate, which opens an existing file without touching its length and creates a missing one. Once both FileStreams exist, I call SetLength(0) on each. If the second open throws, the first stream was opened but never shortened, and the finally closes it unchanged. The SetLength calls must come before the Seek(0, SeekOrigin.End) lines. With OpenOrCreate alone, that seek would move to the end of the old content and the new banner would be appended to it. If only part of the old file were overwritten, a longer old banner would leave its tail after the new markup. Truncating first keeps the seek at position 0, exactly where it lands today on a freshly truncated file.

I considered simply opening the logo file first. That only moves the problem: a failure opening the functional banner would then leave an emptied logo file. I also considered writing into temporary files and swapping them in with File.Replace or File.Move. That would also protect against a failure during the write itself, but it brings in new file names in the report folder and a separate path for destinations that do not exist yet. It is more machinery than the visible weakness calls for. The failure the code itself documents is the open, and truncating after both opens covers that case with the same streams and writers as now.

One gap remains. If a write or flush fails after SetLength(0), both files may be left empty or partly written, as they can be today. This change targets the open step only, and I won't claim more.

Another edge case: if the first banner file did not exist before the call and the second open fails, OpenOrCreate leaves a new empty first file behind. FileMode.Create does the same today, so this is no worse. No previous banner is lost in that case because there was none.

The StreamWriter that wraps each stream starts writing at position 0, just as it does after FileMode.Create. The byte order mark that Encoding.UTF8 produces is probably still emitted at the start of each file, so the bytes of a successful run should be identical to today's. The success and failure results do not change either: ResultIsValid, PageState and, in CreatePage, the Message all come from the unchanged return statements.

The change has to go into all four methods, CreatePage, CreatePageForEventList, CreatePageForEventMem and CreatePageForRuntimeView, because each repeats the same open sequence. I also have to rewrite the FileMode.Create comment in CreatePage, since it would become false. In the other three methods I add a one-line comment that points back to CreatePage, so the reason for the OpenOrCreate plus SetLength pair is not lost.

Here is an example. The functional banner file holds 500 bytes from an earlier run, and the logo file is held open by another process without write sharing. Today CreatePageForEventList returns PageIOError and leaves the functional banner at 0 bytes. With the new lines it returns the same PageIOError and the functional banner still holds its 500 bytes. In a second example both files open fine, holding 500 and 300 bytes of old content. Today they end up containing exactly the new banner text. With the new lines they are first cut to 0 bytes and then receive the same text, so the result is byte for byte the same.

A test should lock the logo file with a stream opened with FileShare.None and call each Create method. It should assert PageIOError and that the functional banner's bytes are unchanged. A second test should pre-fill both files with content longer than the new banners and assert that each file afterwards equals exactly what a run on empty files produces, with no leftover tail.

@@ -57,11 +57,16 @@
 
       try
       {
-        // FileMode.Create truncates an existing file or creates a new one, so every call replaces
-        // the previous banner; if opening the second file throws, the first is already emptied and
-        // stays that way.
-        fs = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
+        // FileMode.OpenOrCreate opens an existing file without truncating it, so if opening the
+        // second file throws, the first banner keeps its previous content. Only once both streams
+        // are open are the files emptied, so every successful open still replaces the previous
+        // banner completely. The truncation has to happen before the Seek to the end below,
+        // otherwise the new banner would be appended to the old one.
+        fs = new FileStream(FilenamePageBanner, FileMode.OpenOrCreate, FileAccess.Write);
+        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.OpenOrCreate, FileAccess.Write);
+
+        fs.SetLength(0);
+        fsZenririx.SetLength(0);
 
         writer = new StreamWriter(fs, this.HtmlWriterCoding);
         writerZenririx = new StreamWriter(fsZenririx, this.HtmlWriterCoding);
@@ -126,8 +131,12 @@
 
       try
       {
-        fs = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
+        // Opened without truncation and emptied only once both files are open, as in CreatePage.
+        fs = new FileStream(FilenamePageBanner, FileMode.OpenOrCreate, FileAccess.Write);
+        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.OpenOrCreate, FileAccess.Write);
+
+        fs.SetLength(0);
+        fsZenririx.SetLength(0);
 
         writer = new StreamWriter(fs, this.HtmlWriterCoding);
         writerZenririx = new StreamWriter(fsZenririx, this.HtmlWriterCoding);
@@ -179,8 +188,12 @@
 
       try
       {
-        fs = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
+        // Opened without truncation and emptied only once both files are open, as in CreatePage.
+        fs = new FileStream(FilenamePageBanner, FileMode.OpenOrCreate, FileAccess.Write);
+        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.OpenOrCreate, FileAccess.Write);
+
+        fs.SetLength(0);
+        fsZenririx.SetLength(0);
 
         writer = new StreamWriter(fs, this.HtmlWriterCoding);
         writerZenririx = new StreamWriter(fsZenririx, this.HtmlWriterCoding);
@@ -231,8 +244,12 @@
 
       try
       {
-        fs = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
+        // Opened without truncation and emptied only once both files are open, as in CreatePage.
+        fs = new FileStream(FilenamePageBanner, FileMode.OpenOrCreate, FileAccess.Write);
+        fsZenririx = new FileStream(FilenamePageBannerZenririx, FileMode.OpenOrCreate, FileAccess.Write);
+
+        fs.SetLength(0);
+        fsZenririx.SetLength(0);
 
         writer = new StreamWriter(fs, this.HtmlWriterCoding);
         writerZenririx = new StreamWriter(fsZenririx, this.HtmlWriterCoding);
